Entries whose picture is lazily loaded are not turned into targets properly. When an entry's first image has no `src`, only a `data-src`-style attribute, the pass most likely fails on the first such entry. The rest of the page is then lost and the last-update time is not set. When `src` holds an inline placeholder image, every entry gets the same external id, so all but the first are dropped as duplicates. The real address from the usual lazy-load attributes should be used instead. Entries with no usable address at all should be skipped quietly rather than breaking the pass.

The loop in `GetResult` parses each saved outer HTML string, takes `doc.GetElementsByTagName("img")`, and reads `src` from the first match. That value becomes `nextUrl`. It feeds two things: the external id, built with `SplitBeforeLast("/")` and then `SplitLast("_", false)`, and the `LeadTarget` itself. The comment there claims `nextUrl` is always set whenever `phone` is non-empty. That is only true of the variable being assigned. `GetAttribute("src")` returns null when the attribute is absent, and an empty or placeholder string when the page has not yet swapped in the real picture.

Listing pages commonly lazy-load their thumbnails, and there are two ways this goes wrong. First, if the `img` has no `src`, `nextUrl` stays null while the contact span is still read. `nextUrl.SplitBeforeLast` then most likely throws a null reference exception. The catch logs it with step 10, `LastUpdate` is not set, and none of the remaining entries are processed. Second, the `src` may be an inline `data:` placeholder that is the same for every entry. Then every entry gets the same placeholder-derived id. The duplicate check `Session.Targets.Where(it => it.ExtId == extId).Count() == 0` keeps only the first one and silently drops the others.

I want the loop to take the real address. It should read `src` when that is a usable address, and otherwise look at `data-src`, `data-original` and `data-lazy-src` in that order. An address counts as usable when it is not null, not blank, and not an inline `data:` URI. If the first image yields nothing usable, the entry is treated like an entry without an image: no contact is read and nothing is added. That matches how the current code already treats entries that have no `img`.

I keep the lookup on the first image only, as `m[0]` does today. Scanning every `img` in the entry for any usable address would be more forgiving. It could also pick up a badge or icon that sits after the placeholder and derive a wrong id from it. The ids are the duplicate key, so a wrong but unique id is worse than skipping an entry. I also do not resolve relative or protocol-relative addresses. `nextUrl` is stored in the target as it stands, and changing its form could affect whatever reads those targets later.

The lookup goes into a small private static helper that takes the parsed document. The attribute names go in a static array beside it, so the loop body stays readable and the helper can be exercised on its own. The helper returns `string?`. The phone condition becomes `!string.IsNullOrEmpty(phone) && nextUrl is not null`. That makes the guarantee explicit instead of relying on a comment, and the compiler needs no null-forgiving operator at the `SplitBeforeLast` call. In practice `phone` is only read when `nextUrl` is not null, so the extra test never changes which entries are added. It only documents the invariant.

The step numbers feed the error text `获取这一次的id :{0}`. Step 7 now covers the whole image lookup, since finding the tag and reading its attributes happen together in the helper. Step 9 still marks the contact query and step 10 still follows it, so a failure reading the live element still logs 9, and a failure in the id or target code still logs 10. Step 8 no longer occurs. The file header comment and the comment at the lookup both describe the image handling, so I update both to mention the lazy-load fallback.

Take an entry whose image is `<img data-src="/img/shop_4821/cover.jpg">` and whose contact span has text. Today `nextUrl` is null, `phone` is read, and the id computation most likely throws. The log shows step 10, and every later entry on the page is lost. With the new lines, the helper returns "/img/shop_4821/cover.jpg" and the id comes from "/img/shop_4821". Assuming `SplitLast("_", false)` keeps the part after the last underscore, the id is probably "4821". The target is added and the loop continues.

Now take a page of several entries whose images all read `src="data:image/gif;base64,..."`, each with its own `data-original`. Today every entry yields the identical placeholder string, so the id is identical too, and only the first entry is added. With the new lines each entry uses its own `data-original`, each gets a distinct id, and all of them are added up to `Session.TargetLimit`. If such a placeholder image had no lazy attribute at all, the entry is now skipped instead of being added under a shared id that would block the others.

Some behaviour stays exactly as it was. An entry whose first `img` has a normal `src` gets that same `src`, because `src` is checked first. Entries without any `img` are skipped as before. The return value is still the full element list, and the early return when no entries are found is untouched. The callers that await `GetResult` and compare its count therefore see the same list.

A test should pin down the helper on parsed snippets: a plain `src`, a missing `src` with `data-src`, a `data:` placeholder with `data-original`, a blank `src` with no fallback (null), a document without `img` (null), and a case where only a later image has a usable address (still null). The helper is private, so the test either reaches it through reflection or the helper later becomes internal.

@@ -2,7 +2,8 @@
  * Reads the list entries of the open page and turns those with a contact number into targets.
  * GetResult waits for the entry elements and keeps each one's outer HTML in LstStr, in the same
  * order as the element list. It then walks the entries until the target limit is reached. For each
- * entry it finds the image in the parsed HTML and the contact in the live element. A running step
+ * entry it finds the image address in the parsed HTML, falling back to lazy-load attributes when the
+ * src is missing or an inline placeholder, and the contact in the live element. A running step
  * number tells the error log where a failure happened. The cache handler asks the user first, then
  * clears the WebView2 cache and navigates to the address that the clear returns.
  */
@@ -86,14 +87,12 @@
                     var doc = Parser.ParseDocument(LstStr[i]);
                     i++;
                     step = 7;
-                    var m = doc.GetElementsByTagName("img");
-                    string nextUrl = null;
-                    // An entry without an img gets no phone and is skipped, so nextUrl is always
-                    // set whenever phone is non-empty.
-                    if (m.Length > 0)
+                    // The first img gives the address: its src, or a lazy-load attribute when src is
+                    // missing or inline data. An entry without an img, or whose first img has no
+                    // usable address, gets no phone and is skipped.
+                    string? nextUrl = GetEntryImageUrl(doc);
+                    if (nextUrl is not null)
                     {
-                        step = 8;
-                        nextUrl = m[0].GetAttribute("src");
                         step = 9;
                         Element? el = await element.QuerySelectorAsync($"span.jsx-845643680.contact");
                         if (el is not null)
@@ -101,10 +100,11 @@
                         step = 10;
                     }
 
-                    if (!string.IsNullOrEmpty(phone))
+                    if (!string.IsNullOrEmpty(phone) && nextUrl is not null)
                     {
-                        // The external id comes from the image address through SplitBeforeLast and
-                        // SplitLast, and it is the key for duplicates.
+                        // The external id comes from the real image address through SplitBeforeLast
+                        // and SplitLast, and it is the key for duplicates. A shared placeholder never
+                        // reaches here, so it cannot make distinct entries look alike.
                         var extId = nextUrl.SplitBeforeLast("/").SplitLast(@"_", false);
                         // A target whose ExtId is already held is not added a second time.
                         if ( Session.Targets.Where(it => it.ExtId == extId).Count() == 0)
@@ -125,6 +125,46 @@
                 AddLog(string.Format("获取这一次的id :{0}, 内容: {1}", step, ex.Message), "", true);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Attributes read, in order, when the src of an entry's first img is missing or an inline
+        /// data placeholder; lazily loaded images keep their real address there.
+        /// </summary>
+        private static readonly string[] LazyImageAttributes = { "data-src", "data-original", "data-lazy-src" };
+
+        /// <summary>
+        /// Returns the address of the first img in the parsed entry: its src when usable, otherwise
+        /// the first usable lazy-load attribute. Returns null when there is no img or none is usable.
+        /// </summary>
+        private static string? GetEntryImageUrl(IDocument doc)
+        {
+            var images = doc.GetElementsByTagName("img");
+            if (images.Length == 0)
+                return null;
+
+            var img = images[0];
+            string? src = img.GetAttribute("src");
+            if (IsUsableImageUrl(src))
+                return src;
+
+            foreach (string name in LazyImageAttributes)
+            {
+                string? lazy = img.GetAttribute(name);
+                if (IsUsableImageUrl(lazy))
+                    return lazy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An address is usable when it is not blank and not an inline data URI.
+        /// </summary>
+        private static bool IsUsableImageUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+            return !url.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
